Choosing a filter through SelectedItemFilter changes the selected filter without telling the view that SelectedConfigItemFilter or ConfigItemValues changed, so the offered item names can stay on the previous filter's type. Whichever of the two properties is set, everything depending on the selection should refresh.

SelectedConfigItemFilter and SelectedItemFilter share the field _selectedConfigItemFilter, so a write through either changes what both return. Their notifications don't match that. The first setter announces SelectedConfigItemFilter and ConfigItemValues but never SelectedItemFilter; the second announces only SelectedItemFilter. A bound view rereads only the names it is told about, so the state is right while the screen can be wrong.

Take filter A selected and then filter B assigned to SelectedItemFilter. At present the field holds B, but the only name raised is SelectedItemFilter, so a list bound to ConfigItemValues keeps showing the names for A's type. With the fix the same assignment raises SelectedConfigItemFilter, SelectedItemFilter and ConfigItemValues, and the list is read again for B. In the other direction, assigning B to SelectedConfigItemFilter today leaves a control bound to SelectedItemFilter on A; afterwards it moves to B as well.

I could just copy the missing calls into the second setter, but two hand-kept lists of names are how these drifted apart. Letting SelectedItemFilter read and write through SelectedConfigItemFilter leaves one setter that owns the notifications, and that setter only needs the alias name added. Dropping one of the properties would be tidier still, but views probably bind to both names, so both stay, with their types and accessors as they are. The summary on SelectedItemFilter describes the one-name notification as intended behaviour, so it has to be rewritten too.

Assigning null takes the same path and raises the same three names, which lets the view clear its item list. The setter doesn't write back to the alias, so it cannot loop by itself. One consequence to check is that ConfigItemValues is now reread after selections that didn't trigger it before, so its handling of every filter type matters on this route too. A test should record PropertyChanged names while setting each property in turn, and expect all three names both times and the same filter from both getters.

@@ -326,6 +326,9 @@
             {
                 _selectedConfigItemFilter = value;
                 RaisePropertyChanged("SelectedConfigItemFilter");
+                // SelectedItemFilter is another name for this selection, so views bound to that
+                // name have to be told as well.
+                RaisePropertyChanged("SelectedItemFilter");
                 // ConfigItemValues depends on this selection, so it is announced as changed, which
                 // lets the item list follow the chosen filter's type.
                 RaisePropertyChanged("ConfigItemValues");
@@ -333,20 +336,20 @@
         }
 
         /// <summary>
-        /// Reads and writes the same field as SelectedConfigItemFilter, so setting either one
-        /// changes both. This setter notifies only its own name, not SelectedConfigItemFilter or
-        /// ConfigItemValues.
+        /// Second name for SelectedConfigItemFilter, so setting either one changes both. Whichever
+        /// is set, both names and ConfigItemValues are announced as changed.
         /// </summary>
         public ConfigItemFilters SelectedItemFilter
         {
             get
             {
-                return _selectedConfigItemFilter;
-            }
-            set
-            {
-                _selectedConfigItemFilter = value;
-                RaisePropertyChanged("SelectedItemFilter");
+                return SelectedConfigItemFilter;
+            }
+            set
+            {
+                // The other setter raises every notification that depends on the selection,
+                // including the one for this property.
+                SelectedConfigItemFilter = value;
             }
         }
 
